The soccer shield loses track of which positions on its ring are taken. Calling Reform while some parts are still alive spawns a second part on top of each survivor, so the ring needs extra kills before it counts as destroyed. Calling Explode leaves delayed respawns running, so single parts reappear around a shield that has just blown up. Each position should hold at most one part: Reform should only fill the gaps, and an exploded shield should stay down until it is reformed. Reforming with a part count raised at run time should work too.

The controller keeps two records that do not know about each other. `shieldParts` is a flat list of the live parts, and `respawnPartCoroutines` is an array of pending respawns indexed by part. Nothing answers the basic question of whether position 2 on the ring is taken, and both faults come from that gap.

Reform shows it most clearly. It cancels every pending respawn, then loops over all of `numberOfParts` and spawns a part for each index without checking for one that is still alive. It does not clear the list either. That is right only when the ring is completely empty, and Reform is public, so nothing guarantees that.

Take four parts where part 1 has just died and its respawn is pending. Reform cancels that respawn and spawns indices 0 to 3, so the list goes from three parts to seven. FixedUpdate places a part purely from its index: with four parts the offset is π/2, so both parts with index 0 get exactly the same position, as do those with index 2 and index 3. The player sees four parts but has to destroy seven before the list is empty and `AllSoccerShieldPartsDestroyedEvent` is raised. With the new lines the same call spawns only index 1, and the ring holds four.

Doubled parts also corrupt the respawn record. If two parts share index 0 and both die within the delay, the second death overwrites the first coroutine in the array. The first one still runs, but Reform can no longer reach it to cancel it, so the surplus can carry on past a later Reform.

Explode has the opposite fault. It bursts and destroys the live parts and clears the list, but the comment there says outright that pending respawns are left running. Take the same ring with part 2 waiting to come back: three parts turn into soccer balls, and once `delayBeforePartRespawn` has passed, index 2 appears alone and orbits a shield that is supposed to be gone. If that part is then destroyed, the list empties again and the event is raised after the explosion. Under the new lines the pending respawn is cancelled, nothing returns, and that late event goes with it.

I could patch each method on its own, having Reform search the list for a matching index and Explode loop over the coroutine array. That would fix these two calls but keep two records to synchronise by hand, and the next method to touch either would have the same chance to get it wrong. Making Reform destroy everything and start afresh is simpler still, but it would replace damaged parts that are alive and throw away their state, which goes further than filling gaps.

So I prefer one record per position: a small private `ShieldSlot` with its index, its live part if any, and its pending respawn if any. FixedUpdate, Explode, Reform, the respawn coroutine and the death handler all work through it. Start and Reform want the same result, a ring at full strength, so both go through one `formShield` method. If Reform happens to run before Start, Start then finds the slots taken and adds nothing.

The death handler needs care because it raises the event before it schedules the respawn. If a listener is run synchronously and calls Reform, the slot is full again by the time control returns, and today's code would still schedule another part for it. If the listener calls Explode, there is nothing to cancel yet, and the respawn would be started just afterwards. Checking that the slot is still empty covers the first case, and an `isFormed` flag, cleared by Explode and set when the ring forms, covers the second.

I considered scheduling the respawn before raising the event, which would let a listener's Reform or Explode cancel it without a flag. But `respawnParts` is a public field read after the event today, so a listener that switches it off at that moment currently prevents the respawn. Reordering would quietly break that, so I keep the order and pay for one boolean.

The array is sized once in Awake, while `numberOfParts` is public and read again on every Reform. If it is raised from 4 to 6 after Awake, Reform spawns indices 4 and 5, and the death of either with `respawnParts` on indexes past the end of a four-element array. Sizing the slots once would be worse, because the spawn itself would then fail. I therefore let the list grow whenever the ring forms, which leaves Awake with nothing to do. Slots are never removed, so list position and index always agree. If the count is lowered, Reform still cancels every pending respawn but fills only indices below the new count, as it does now.

Unity's comparison reports a destroyed object as null, and the occupancy check relies on that. A part destroyed by something other than this class today stays in the list, where FixedUpdate would fail on its component lookup. With slots it counts as empty: it is skipped while orbiting, does not hold back the destroyed event, and is replaced at the next Reform. I do not set out to support that, but it is a sensible outcome.

For other code the surface stays the same. The king boss calls Explode and the tile controller listens for `AllSoccerShieldPartsDestroyedEvent`, and both names and signatures are untouched. Explode still raises no event itself and still throws the same number of balls from each live part, though it now visits parts in slot order rather than spawn order, which should not matter since each ball draws its own random force. What does need checking is whether any caller counts on parts trickling back after an explosion without calling Reform; I think that is unlikely, since the result is a partial ring.

In FixedUpdate the index now comes from the slot instead of a component lookup on each part every step. The angle is the same, since the slot passes that very index to `Setup`. The empty-slot check is the only new work there, and the ring is small.

Tests should pin down a few cases with four parts. Reform with one dead part leaves exactly four, and the three survivors are the same objects as before. Reform on a full ring spawns nothing. Explode with a respawn pending leaves no parts after the delay has passed, and a Reform after that gives four whose deaths schedule respawns again. The event should be raised on the fourth death, not the seventh, when respawning is off. Finally, a listener that calls Reform or Explode from inside the event should end with four parts or none once the delay has run out.

@@ -1,10 +1,11 @@
 /*
  * Keeps a ring of destructible shield parts orbiting a parent transform. Start spawns
  * numberOfParts parts, each with a slot index. FixedUpdate advances a shared angle and places each
- * live part on the circle, offset by its index. A part's death unsubscribes it, raises
- * AllSoccerShieldPartsDestroyedEvent when none remain and, if respawnParts is set, schedules a
- * delayed respawn in the same slot that Reform can cancel. Hits from the ship or its shield push
- * the parent away from the ship. Explode turns every live part into flying soccer balls.
+ * live part on the circle, offset by its index. A slot holds at most one live part or one pending
+ * respawn. A part's death unsubscribes it, raises AllSoccerShieldPartsDestroyedEvent when none
+ * remain and, if respawnParts is set, schedules a delayed respawn in the same slot. Reform fills
+ * the empty slots and keeps live parts. Hits from the ship or its shield push the parent away from
+ * the ship. Explode turns every live part into flying soccer balls and cancels pending respawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,31 @@
 
 	public class AllSoccerShieldPartsDestroyedEvent : GameEvent
 	{
+	}
+
+	// One position on the ring: taken by a live part, waiting for a respawn, or empty.
+	private class ShieldSlot
+	{
+		public readonly int index;
+		public GameObject part;
+		public CoroutineWrapper respawnCoroutine;
+
+		public ShieldSlot ( int index )
+		{
+			this.index = index;
+		}
+
+		// Unity's comparison also treats a destroyed part as null.
+		public bool isOccupied { get { return part != null; } }
+
+		public void CancelRespawn ()
+		{
+			if ( respawnCoroutine != null )
+			{
+				respawnCoroutine.Cancel();
+			}
+			respawnCoroutine = null;
+		}
 	}
 
 	#endregion
@@ -42,8 +68,10 @@
 
 	private Transform _parentTransform;
 
-	private List< GameObject > shieldParts = new List<GameObject>();
-	private CoroutineWrapper[] respawnPartCoroutines;	
+	// Slots are only ever added, so the slot at position i always has index i.
+	private List<ShieldSlot> slots = new List<ShieldSlot>();
+	// Set when the ring forms and cleared by Explode. No respawns are scheduled while it is false.
+	private bool isFormed;
 	private float currentAngle;
 	
 	// Ship
@@ -54,13 +82,6 @@
 
     #region Unity Methods
 	
-	private void Awake ()
-	{
-		// One slot per part index, sized from numberOfParts here, so every part index must stay
-		// below that count.
-		respawnPartCoroutines = new CoroutineWrapper[ numberOfParts ];
-	}
-
 	private void Start ()
 	{	
 		ship = GameObject.FindWithTag( "Ship" );
@@ -69,11 +90,7 @@
 			shipTransform = ship.transform;
 		}
 
-		// Spawn shield parts.
-		for ( int index = 0; index < numberOfParts; ++index )
-		{
-			spawnShieldPart( index );
-		}
+		formShield();
 	}
 	
 	private void FixedUpdate ()
@@ -82,12 +99,17 @@
 		// parts the offset is π/2, so part 2 sits π ahead of part 0.
 		currentAngle = MathUtilities.CyclicClamp( currentAngle + rotationSpeed * TimeManager.fixedDeltaTime, 2 * Mathf.PI );
 		float angleOffset = 2 * Mathf.PI / numberOfParts;
-		foreach ( GameObject shieldPartGameObject in shieldParts )
-		{
-			float angle = currentAngle + shieldPartGameObject.GetComponent<SoccerShieldPartController>().index * angleOffset;
+		foreach ( ShieldSlot slot in slots )
+		{
+			if ( !slot.isOccupied )
+			{
+				continue;
+			}
+
+			float angle = currentAngle + slot.index * angleOffset;
 			// Parts lie in the XY plane around the parent, so parentTransform must be assigned
 			// before the first FixedUpdate.
-			shieldPartGameObject.transform.position = parentTransform.position + radius * new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ) );
+			slot.part.transform.position = parentTransform.position + radius * new Vector3( Mathf.Cos( angle ), Mathf.Sin( angle ) );
 		}
 	}
 
@@ -110,16 +132,20 @@
 	
 	public void Explode ()
 	{
-		foreach ( GameObject part in shieldParts )
-		{
-			part.GetComponent<HealthAndDamageNew>().DamageEvent -= damageEventHandler;
-			part.GetComponent<HealthAndDamageNew>().DeathEvent -= deathEventHandler;
-
-			createFlyingSoccerBall( part.transform.position );		
-			Destroy( part );
-		}
-		// Pending respawn coroutines are left running here; only Reform cancels them.
-		shieldParts.Clear();
+		isFormed = false;
+		foreach ( ShieldSlot slot in slots )
+		{
+			// A respawn left running would bring a lone part back after the explosion.
+			slot.CancelRespawn();
+
+			if ( slot.isOccupied )
+			{
+				GameObject part = slot.part;
+				releaseShieldPart( slot );
+				createFlyingSoccerBall( part.transform.position );
+				Destroy( part );
+			}
+		}
 	}
 	
 	#endregion
@@ -139,44 +165,59 @@
 
 	public void Reform ()
 	{
-		// Cancel existing coroutines
-		for ( int i = 0; i < respawnPartCoroutines.Length; ++i )
-		{
-			CoroutineWrapper coroutine = respawnPartCoroutines[ i ];
-			if ( coroutine != null )
-			{
-				coroutine.Cancel();
-			}
-			respawnPartCoroutines[ i ] = null;
-		}
-
-		// Spawn shield parts.
-		for ( int index = 0; index < numberOfParts; ++index )
-		{
-			spawnShieldPart( index );
-		}
-	}
-
-	private void spawnShieldPart ( int index )
+		formShield();
+	}
+
+	// Brings the ring to full strength. Live parts stay; every other slot gets a part right away,
+	// so pending respawns are cancelled.
+	private void formShield ()
+	{
+		isFormed = true;
+
+		// numberOfParts may have grown since the last time.
+		while ( slots.Count < numberOfParts )
+		{
+			slots.Add( new ShieldSlot( slots.Count ) );
+		}
+
+		foreach ( ShieldSlot slot in slots )
+		{
+			slot.CancelRespawn();
+			if ( !slot.isOccupied && slot.index < numberOfParts )
+			{
+				spawnShieldPart( slot );
+			}
+		}
+	}
+
+	// Unsubscribes from the slot's part and empties the slot. The part itself is not destroyed.
+	private void releaseShieldPart ( ShieldSlot slot )
+	{
+		slot.part.GetComponent<HealthAndDamageNew>().DamageEvent -= damageEventHandler;
+		slot.part.GetComponent<HealthAndDamageNew>().DeathEvent -= deathEventHandler;
+		slot.part = null;
+	}
+
+	private void spawnShieldPart ( ShieldSlot slot )
 	{
 		// Create part
 		GameObject shieldPart = Instantiate( shieldPartPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
 		shieldPart.GetComponent<HealthAndDamageNew>().DeathEvent += deathEventHandler;
 		shieldPart.GetComponent<HealthAndDamageNew>().DamageEvent += damageEventHandler;
-		shieldPart.GetComponent<SoccerShieldPartController>().Setup( index, parentTransform );
-		shieldParts.Add( shieldPart );
+		shieldPart.GetComponent<SoccerShieldPartController>().Setup( slot.index, parentTransform );
+		slot.part = shieldPart;
 	}
 	
 	#endregion
 	#region Coroutines
 
-	IEnumerator respawnPartAfterDelay ( int partIndex )
+	IEnumerator respawnPartAfterDelay ( ShieldSlot slot )
 	{
 		yield return new WaitForSeconds( delayBeforePartRespawn );
-		spawnShieldPart( partIndex );
+		spawnShieldPart( slot );
 
 		// Mark completion
-		respawnPartCoroutines[ partIndex ] = null;
+		slot.respawnCoroutine = null;
 	}
 
 	#endregion
@@ -184,21 +225,19 @@
 	
 	void deathEventHandler ( GameObject sender, DeathEventArgs eventArgs )
 	{
-		sender.GetComponent<HealthAndDamageNew>().DamageEvent -= damageEventHandler;
-		sender.GetComponent<HealthAndDamageNew>().DeathEvent -= deathEventHandler;
-		shieldParts.Remove( sender );
-
-		if ( shieldParts.Count == 0 )
+		ShieldSlot slot = slots[ sender.GetComponent<SoccerShieldPartController>().index ];
+		releaseShieldPart( slot );
+
+		if ( !slots.Exists( otherSlot => otherSlot.isOccupied ) )
 		{
 			EventManager.SharedInstance.Raise( new AllSoccerShieldPartsDestroyedEvent() );
 		}
 
 
-		if ( respawnParts )
-		{
-			// Respawn 
-			CoroutineWrapper newCoroutine = this.StartCoroutineWrapper( respawnPartAfterDelay( sender.GetComponent<SoccerShieldPartController>().index ) );
-			respawnPartCoroutines[ sender.GetComponent<SoccerShieldPartController>().index ] = newCoroutine;
+		// A listener of the event above may already have reformed or exploded the shield.
+		if ( respawnParts && isFormed && !slot.isOccupied )
+		{
+			slot.respawnCoroutine = this.StartCoroutineWrapper( respawnPartAfterDelay( slot ) );
 		}
 	}
 
